SceneLoader.Update goes through every asset in the batch each time it is called, even when nothing new has arrived or everything was handed out long ago. Stages probably call it every frame, so large batches pay for that walk continually. An Update with no callback to run should cost the same whatever the batch size, while callback order, late callbacks and completion behave as they do today.

Update loops over m_entries from the start and looks at each entry for the combination of non-null Data and non-null OnLoaded. Only that combination leads to any work, yet the loop is bounded by nothing but the entry count and the batch check. Once an entry is served its OnLoaded is null, but it is still visited on every later call. Scene and GuideStage both drive their loader through Update, probably once per frame, and Scene pushes names with a null callback, so those entries never have anything to run and are still inspected each time.

What Update lacks is knowledge of whether any entry is ready. I keep a count, m_undelivered, of entries that have both data and a callback, and let the loop run only while it is above zero. A queue of arrived entries would avoid the walk too, but it would run callbacks in arrival order, whereas the present loop runs those that are ready in push order. Returning early once m_done is set is not enough either: it leaves the idle frames during loading as they are, and it would lose a callback pushed for an asset that has already loaded.

The count has to move wherever an entry enters or leaves that state. The load callback raises it when OnLoaded is set at arrival. Push raises it when the entry already has data and gains its first waiting callback; a second callback joins the same delegate and must not count again, and a null one must not count at all. This also covers a load that completes synchronously inside Push, before the callback is attached. Reset zeroes it along with m_loaded.

In Update I lower the count before invoking the callback. If the callback throws, the other ready entries are still counted and the next Update reaches them, as happens now. If it calls Reset, the zero is not disturbed afterwards and the batch check ends the loop. If it pushes onto an entry the loop has already passed, the count stays positive and the next Update serves it. The completion test still compares m_loaded with the entry count, so it does not depend on the new number.

Take 200 assets, all loaded and served: each Update visits 200 entries today and none afterwards. With three assets A, B and C, each with a callback, and only B arrived, the present loop visits all three; the new one has a count of 1, visits A and B, then stops. Pushing another callback for B later takes the count from 0 to 1 and the next Update runs it. Tests should pin push order when several assets arrive together, a late callback after completion, a null callback, a callback that throws, and Reset from within a callback.

@@ -18,6 +18,9 @@
 
     private readonly List<Entry> m_entries = new List<Entry>();
     private int m_loaded;
+    // Entries that have loaded and still have callbacks to run. Update walks the batch only while
+    // this is above zero.
+    private int m_undelivered;
     private bool m_started;
     private bool m_done;
     // Bumped by Reset so that loads requested before it are ignored.
@@ -50,6 +53,7 @@
     {
         m_entries.Clear();
         m_loaded = 0;
+        m_undelivered = 0;
         m_started = false;
         m_done = false;
         m_batch++;
@@ -78,6 +82,11 @@
                 _Request(entry);
             }
         }
+        // The asset may be here already; count the entry once, however many callbacks wait on it.
+        if (onLoaded != null && entry.OnLoaded == null && entry.Data != null)
+        {
+            m_undelivered++;
+        }
         entry.OnLoaded += onLoaded;
     }
 
@@ -102,13 +111,15 @@
             StartDownload();
         }
         int batch = m_batch;
-        for (int i = 0; i < m_entries.Count && batch == m_batch; i++)
+        for (int i = 0; m_undelivered > 0 && i < m_entries.Count && batch == m_batch; i++)
         {
             Entry entry = m_entries[i];
             if (entry.Data != null && entry.OnLoaded != null)
             {
                 Action<AssetBundleData> onLoaded = entry.OnLoaded;
                 entry.OnLoaded = null;
+                // Before the call, which may throw, push more or reset the batch.
+                m_undelivered--;
                 onLoaded(entry.Data);
             }
         }
@@ -138,6 +149,10 @@
             }
             entry.Data = new AssetBundleData(asset);
             m_loaded++;
+            if (entry.OnLoaded != null)
+            {
+                m_undelivered++;
+            }
         });
     }
 }
